When the player picks a new language, the settings popup only rebuilds its version label. The music, sound effects and push notification buttons keep their text from the old language unless their label happens to have a UILocalize component, so the popup can show mixed languages. After a language change, every toggle label should be redrawn in the new language, just as the version label is.

UpdateLanguage is the entry point for language changes. The language popup calls it on this state after the player chooses a language. Today it pushes the language to the view with SetLanguage and then calls ShowVersionInfo. The comment there explains why: the version label is built from a localised format string, so it goes stale when the language changes. The toggle button labels have the same problem. CheckMusicButton, CheckSoundEffectsButton and CheckNotificationsButton each pass a localisation key to SetButtonText, which resolves it once through Localization.Get and writes the result into label.text.

That resolved text is fixed at that moment. SetButtonText also stores the key on a UILocalize component if the label has one, and that component probably relocalises the label itself. A label without one keeps whatever string was written last. Take a player with music on who switches from English to German. Enter wrote the English text for "option_music_on", and afterwards only the version label is rebuilt, so the button keeps the English text next to a German version line. Those labels only become correct the next time Enter runs or their toggle is pressed.

The fix is to have UpdateLanguage redraw the toggle buttons as well as the version label. I will gather the four Check calls into one private helper and call it from UpdateLanguage right after ShowVersionInfo. Enter already calls UpdateLanguage with CIGSettings.Instance.Language, so it no longer needs its own ShowVersionInfo and Check calls. It can rely on UpdateLanguage, which keeps one refresh path instead of two copies that could drift apart. This also removes the double write of the version label on Enter.

There is one small ordering change on Enter. Buttons are now resolved after SetLanguage instead of before it. That is, if anything, more correct, since SetLanguage probably updates the active localisation language. The alternative would be to rely on UILocalize alone and let every label relocalise itself. But the version label already shows that this state does not rely on that, and SetButtonText explicitly handles labels without the component. Rebuilding from the settings here is consistent with the existing design.

Edge cases: CheckChristmasButton only sets an icon alpha from the settings, so re-running it on a language change is harmless and keeps the helper equal to "refresh every toggle". SetButtonText throws if a button reference is null or has no label. Before, that could only surface on Enter or a toggle; now it can also surface from the language popup's call. A broken view reference would already fail on Enter before the player reaches the language popup, so this adds no new failure in practice. A test should switch the language with music, sound effects and notifications in both states. It should check that each label equals Localization.Get of the matching on/off key in the new language, including labels without UILocalize, and that the Christmas icon alpha still follows ChristmasSettingEnabled.

@@ -43,13 +43,8 @@
     {
         base.Enter(oldState, openView);
 
-        ShowVersionInfo();
-        CheckMusicButton();
-        CheckSoundEffectsButton();
-        CheckNotificationsButton();
-        CheckChristmasButton();
-        // UpdateLanguage writes the version label a second time, after the language has been
-        // pushed to the view.
+        // UpdateLanguage pushes the current language to the view and then rebuilds the version
+        // label and every toggle button from CIGSettings, so the view matches the settings.
         UpdateLanguage(CIGSettings.Instance.Language);
     }
 
@@ -143,9 +138,23 @@
     public void UpdateLanguage(CIGEnums.Language language)
     {
         ((SettingsPopupView)this.View).SetLanguage(language);
-        // The version label's format string is localised, so it must be rebuilt after the language
-        // changes.
+        // The version label's format string and the toggle button labels are localised, so they
+        // must be rebuilt after the language changes. Labels without a UILocalize component would
+        // otherwise keep the text of the previous language.
         ShowVersionInfo();
+        RefreshToggleButtons();
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Refreshes every toggle button from the current settings
+    /// </summary>
+    private void RefreshToggleButtons()
+    {
+        CheckMusicButton();
+        CheckSoundEffectsButton();
+        CheckNotificationsButton();
+        CheckChristmasButton();
     }
 
     //------------------------------------------------------------------
